Framed requests are only read correctly when the network delivers them in convenient pieces. If the six-digit length arrives in more than one piece, the wrong length is used. An accented character that falls across two reads is garbled. A request whose sender closes before the declared length has arrived is treated as complete.

Requests should come through intact however they are split, which means waiting for all six length digits unless the sender closes or the deadline passes. A cut-short request should get the existing "Incoming Message Corrupt" reply and never reach the POS. Unframed requests and requests passed in directly as XML must keep working.

The weakness is in how ProcessRequest takes a framed request off the socket. TCP delivers a stream of bytes, not messages, so one Receive call can return any number of bytes from one up to what was asked for. The present code relies on convenient boundaries in two places, and in a third it ignores what the declared length tells it.

The first place is the prefix. The code asks for six bytes with a single Receive into payloadLengthBuffer and ignores the returned count. If only four bytes have arrived, the last two slots stay zero and the code goes on as though it held a full prefix. .NET integer parsing ignores trailing null characters, so this does not fail cleanly. It gives a smaller number.

Take the prefix 000245 arriving as 0002 and then 45 followed by the XML. Today the buffer holds 0002 and two nulls, which parses as 2. The first body read then returns text starting with 45, the accumulated count is already at least 2, and the loop stops. The payload begins with stray digits and holds only what that one read returned. Once the prefix is collected in full, the same bytes give 245, the body starts at the XML, and reading goes on until 245 bytes are in.

The second place is the body loop. Each chunk is decoded on its own with Encoding.UTF8.GetString and appended to sb. UTF-8 uses more than one byte for anything outside ASCII, and a read can end in the middle of a character. If the é in Café is sent as C3 A9 and one read ends after C3, the present code decodes a lone C3 and then a lone A9, and each becomes a replacement character. The text reads Caf plus two replacement characters, and a name or note that reaches the POS that way is silently wrong. Collecting raw bytes in a MemoryStream and decoding once at the end gives Café wherever the reads happen to fall.

A stateful Decoder from Encoding.UTF8.GetDecoder would also carry the split byte over, and it would let me keep the StringBuilder. I prefer collecting the bytes because it is simpler to follow: nAccumulatedLen already counts bytes, so the loop then deals in bytes throughout and text appears only at the end. The Array.Clear between reads has no purpose either, since only nBytesReceived bytes of the buffer are ever used.

The third place is the early close. When Receive returns 0 the loop breaks, and nothing compares nAccumulatedLen with nMessageLen afterwards. A sender that declares 245 bytes, sends 100 and closes its sending side has those 100 bytes handled like a finished request. Truncated XML probably ends up as an Undefined transaction code anyway, but that depends on how tolerant the request parser is, and the length prefix already gives a certain answer. I want a flag set right after the loop when fewer bytes arrived than were declared.

For the reply I send that flag into the existing Undefined branch rather than adding a new one. That branch already answers with GetCorruptMessageResponse and the message "Incoming Message Corrupt", which fits a cut-off request, and a sender needs no new case to handle. The timeout branch is tested first, so a request that runs past the deadline still gets its own timeout message even though it is incomplete too.

I am deliberately not cutting the body at exactly the declared length. The present loop keeps everything in the chunk that reaches the target, so a sender that counts characters instead of bytes, and so declares slightly too little, often gets through today. Trimming would break such a sender for no gain. The do/while shape also stays, so a declared length of zero still causes one read as it does now, and it never counts as incomplete.

Waiting for all six prefix bytes has one side effect. A peer that sends fewer than six bytes that do not parse as a number and then holds the connection open is now waited on, where today it is handled at once. Six bytes are the minimum for any framed request, and an unframed XML document is longer than that, so I accept this. If the peer closes early the helper stops at the zero-byte read, and the unfilled slots stay zero just as they do now. The deadline is still checked only between reads, so a silent peer can still hold a blocking Receive; that is a separate matter.

The form and the test host only subscribe to the events, call Init and call Shutdown, apart from the form also setting VerboseLogging and reading static members such as ActiveTransactions, so nothing changes for them. Tests should send a framed request with the prefix split after four bytes, one with a two-byte character split across two sends with a short pause between, and one that half-closes before the declared length. The first two should behave exactly like the same request sent whole. The last should get the "Incoming Message Corrupt" reply without any POS object being created.

@@ -539,6 +539,26 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the socket, however many pieces the bytes arrive in. Stops early
+        /// when the peer closes or the deadline passes; bytes that never arrived are left as they
+        /// were.
+        /// </summary>
+        private static void ReceiveFull(Socket socket, byte[] buffer, DateTime expiry)
+        {
+            int nReceived = 0;
+
+            while (nReceived < buffer.Length && DateTime.Now < expiry)
+            {
+                int nBytes = socket.Receive(buffer, nReceived, buffer.Length - nReceived, SocketFlags.None);
+                // Zero bytes means that the peer has finished sending.
+                if (nBytes == 0)
+                    break;
+
+                nReceived += nBytes;
+            }
+        }
+
+        /// <summary>
         /// Processes the requests received from the POS and sends the response
         /// </summary>
         internal void ProcessRequest(TcpClient connection, string requestXml = null)
@@ -551,6 +571,8 @@
                 string xmlPayload;
 
                 bool bTimedOut = false;
+                // Set when a framed request ends before its declared length has arrived.
+                bool bIncomplete = false;
                 bool bIsFastJalsaLixRequest = false;
                 // The read deadline is 1500 seconds, i.e. 25 minutes after the request starts.
                 DateTime dtExpiry = DateTime.Now.AddSeconds(1500);
@@ -565,12 +587,16 @@
                     bIsFastJalsaLixRequest = false;
 
                     //Retrieve the POS request
-                    StringBuilder sb = new StringBuilder();
+                    // The body is collected as raw bytes and decoded only once it has all been
+                    // read, because a read can end in the middle of a multi-byte character.
+                    MemoryStream msBody = new MemoryStream();
 
                     // Framed requests start with a 6-character decimal length, for example 000245
                     // for a 245-byte body.
                     var payloadLengthBuffer = new Byte[6];
-                    connection.Client.Receive(payloadLengthBuffer, 6, SocketFlags.None);
+                    // A single Receive may return only part of the prefix, which would parse as a
+                    // different, shorter length.
+                    ReceiveFull(connection.Client, payloadLengthBuffer, dtExpiry);
 
                     int nMessageLen = 0;
                     // If the prefix does not parse, the six bytes are discarded and nothing more
@@ -591,13 +617,17 @@
                             int nBytesReceived = connection.Client.Receive(buffer);
                             if (nBytesReceived == 0)
                                 break;
-                            sb.Append(Encoding.UTF8.GetString(buffer, 0, nBytesReceived));
-                            Array.Clear(buffer, 0, buffer.Length);
+                            // Everything received is kept, even past the declared length, so a
+                            // sender that counts characters instead of bytes still gets through.
+                            msBody.Write(buffer, 0, nBytesReceived);
                             nAccumulatedLen += nBytesReceived;
                             if (nAccumulatedLen >= nMessageLen)
                                 break;
                         }
                         while (DateTime.Now < dtExpiry);
+
+                        // The peer closed or the deadline passed before the whole body was in.
+                        bIncomplete = (nAccumulatedLen < nMessageLen);
                     }
                     else
                     {
@@ -608,7 +638,7 @@
                     // finished just before the deadline still counts as on time.
                     bTimedOut = (DateTime.Now > dtExpiry);
 
-                    xmlPayload = sb.ToString();
+                    xmlPayload = Encoding.UTF8.GetString(msBody.ToArray());
 
                     RaiseNotifyActivity("Received request");
 
@@ -631,10 +661,11 @@
                     posResponse.ErrorMessage = "Timed out receiving request";
                     RaiseNotifyActivity("Timed out - received message is invalid, incomplete or corrupt");
                 }
-				else if (posRequest.TransactionCode == POSRequest.TransactionCodes.Undefined)
-                {
-					// An Undefined transaction code gets the corrupt-message response with its own
-					// message and is not passed to any POS object.
+				else if (bIncomplete || posRequest.TransactionCode == POSRequest.TransactionCodes.Undefined)
+                {
+					// A request cut short of its declared length, or one with an Undefined
+					// transaction code, gets the corrupt-message response with its own message and
+					// is not passed to any POS object.
 					RaiseNotifyActivity(string.Format("Invalid Request XML: {0}", xmlPayload));
                     posResponse = POSResponse.GetCorruptMessageResponse();
 					posResponse.ErrorMessage = "Incoming Message Corrupt";
